Changing only the price of a supplier offer takes too many steps today. A caller has to fetch the record, change its price and send the whole record back through Update. They also have to know that Update only carries five of its properties. If the ID is unknown, the fetch returns nothing and the next step fails with a bare null-reference error. The service should offer one call that takes a record's ID and a new price and applies that price to the stored record. It should leave the product, quality and supplier product as they are stored. If the ID does not exist, it should fail with a clear message.

The service is a thin forwarder around the proxy. Add and Update each build a new record from five properties of the incoming element: Price, Product, ProductQuality, ProductSupplierProductID and SupplierProduct. They then hand that copy to the proxy. Get and GetList pass their arguments straight through. The two object initializers in Add and Update are identical, line for line.

Repricing an offer is the most common edit for this kind of record, and the service has no direct way to do it. A caller has to call Get, set Price on what comes back, and then call Update. The supplier test does roughly this: it adds an offer, sends it back through Update, and reads it again with Get to check the price. That three-step pattern is what every caller repricing an offer has to write. If Get returns null because the ID is unknown, the caller's next step is Update with a null element. That throws a NullReferenceException on `element.Price`, which says nothing about the missing record.

I want a single public operation that takes an audit log, the record's identifier and the new price. It reads the stored record through the proxy, changes only its price and sends it back through the proxy's Update. I name it UpdatePrice, because callers have to call it by name. I put it on the class rather than on the contract interface. Changing the interface would touch other code, and the class is what callers construct directly.

I read the record inside the service rather than accepting a full element from the caller. A caller-built element can carry a stale Product or SupplierProduct, and Update would then overwrite the stored ones. Reading first means the other four copied properties are exactly what the proxy currently returns. The ID comes from the record the proxy returns, not from the argument. For a record that exists, the two should match.

The new operation needs the same five-property copy that Add and Update build. Writing the initializer a third time would make it easy for the copies to drift apart, for example if a property is added to one and not the others. So I move the copy into a private static helper, CreateRequest, and call it from Add, Update and UpdatePrice. The comments in Add and Update that describe the copy move onto the helper's summary. The Update comment keeps its point that the ID comes from the element, but now refers to the shared helper.

For Add and Update nothing observable changes. They still build a fresh record with the same five properties and pass it to the proxy. Add still returns whatever the proxy's Add returns, not the local copy. Delete, Get and GetList are untouched, and so is the constructor.

Take a stored offer with Price 10. Today, repricing it to 9.5 takes three calls and leaves the caller with the object it edited. With the new operation, `UpdatePrice(log, id, 9.5m)` calls the proxy's Get, which returns the stored record with Price 10. The helper copies it, Price is set to 9.5, and the proxy's Update receives a record with the stored Product, ProductQuality, SupplierProduct and ID, plus Price 9.5. The operation returns that sent record.

For an unknown ID the proxy's Get returns null, probably as it does for the existing Get passthrough. The new operation throws an InvalidOperationException whose message names the identifier, and it never calls Update. The test's assertion that a second Get returns Price 9.5 is the check a test should make for the success path. A test should also cover the unknown-ID case, checking that the exception type is InvalidOperationException and that no update reaches the backend.

I deliberately add no range check on the price. Add and Update accept any price today, and a stricter rule only on this path would be inconsistent. The parameter is a decimal, which matches how the tests build and compare Price with decimal literals. If Price is nullable, assigning the decimal still works. Like the other methods, the new one reads `_proxy`, so it must also be called before Dispose. The comment on the field already says every method reads it, and that stays true.

The header comment of the class says how many properties Add and Update copy and what passes through unchanged. I extend it to describe the new price-only operation. The Add and Update comments remain accurate once they point at the shared helper.

@@ -2,7 +2,8 @@
  * Forwards create, update, delete, get and list operations for product-supplier-product records to
  * a ProductSupplierProductProxy built in the constructor from an endpoint and a ProxyConfig. Add
  * and Update copy five properties into a new record before sending it, while Delete, Get and
- * GetList pass their arguments through unchanged. Dispose clears the proxy reference, so every
+ * GetList pass their arguments through unchanged. UpdatePrice reads the stored record by ID and
+ * sends it back with only its price replaced. Dispose clears the proxy reference, so every
  * operation has to be called before Dispose.
  */
 using System;
@@ -54,16 +55,7 @@
         #region Methods
         public async Task<ProductSupplierProduct<Guid>> Add(AuditLog auditLog, ProductSupplierProduct<Guid> element)
         {
-            // Only Price, Product, ProductQuality, ProductSupplierProductID and SupplierProduct
-            // are copied, so any other property of element is sent at its default.
-            var productSupplierProduct = new ProductSupplierProduct<Guid>
-            {
-                Price = element.Price,
-                Product = element.Product,
-                ProductQuality = element.ProductQuality,
-                ProductSupplierProductID = element.ProductSupplierProductID,
-                SupplierProduct = element.SupplierProduct
-            };
+            var productSupplierProduct = CreateRequest(element);
 
             // Returns the record produced by the proxy rather than the local copy.
             return await _proxy.Add(auditLog, productSupplierProduct);
@@ -71,16 +63,9 @@
 
         public async Task Update(AuditLog auditLog, ProductSupplierProduct<Guid> element)
         {
-            // Builds the same five-property copy as Add, so the ID sent comes from
-            // element.ProductSupplierProductID.
-            var productSupplierProduct = new ProductSupplierProduct<Guid>
-            {
-                Price = element.Price,
-                Product = element.Product,
-                ProductQuality = element.ProductQuality,
-                ProductSupplierProductID = element.ProductSupplierProductID,
-                SupplierProduct = element.SupplierProduct
-            };
+            // Builds the same five-property copy as Add through CreateRequest, so the ID sent
+            // comes from element.ProductSupplierProductID.
+            var productSupplierProduct = CreateRequest(element);
 
             await _proxy.Update(auditLog, productSupplierProduct);
         }
@@ -99,6 +84,42 @@
         public async Task<GridResult<ProductSupplierProduct<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null)
         {
             return await _proxy.GetList(auditLog, gridOptions);
+        }
+
+        /// <summary>
+        /// Reads the stored record with the given ID, replaces only its price and sends it back
+        /// through the proxy's Update, so Product, ProductQuality and SupplierProduct keep the
+        /// values the service already holds. Returns the record that was sent. Throws
+        /// InvalidOperationException when no record exists with that ID.
+        /// </summary>
+        public async Task<ProductSupplierProduct<Guid>> UpdatePrice(AuditLog auditLog, Guid identifier, decimal price)
+        {
+            var current = await _proxy.Get(auditLog, identifier);
+            if (current == null)
+                throw new InvalidOperationException($"No product-supplier-product record exists with ID {identifier}.");
+
+            var productSupplierProduct = CreateRequest(current);
+            productSupplierProduct.Price = price;
+
+            await _proxy.Update(auditLog, productSupplierProduct);
+            return productSupplierProduct;
+        }
+
+        /// <summary>
+        /// Builds the record sent to the proxy by Add, Update and UpdatePrice. Only Price, Product,
+        /// ProductQuality, ProductSupplierProductID and SupplierProduct are copied, so any other
+        /// property of element is sent at its default.
+        /// </summary>
+        private static ProductSupplierProduct<Guid> CreateRequest(ProductSupplierProduct<Guid> element)
+        {
+            return new ProductSupplierProduct<Guid>
+            {
+                Price = element.Price,
+                Product = element.Product,
+                ProductQuality = element.ProductQuality,
+                ProductSupplierProductID = element.ProductSupplierProductID,
+                SupplierProduct = element.SupplierProduct
+            };
         }
         #endregion
 
